The surname report options offer a choice of sort order and of whom to count, but no way to narrow the report by how common a surname is. On a large tree, surnames that occur once can swamp the rest, and someone looking for rare names has to read past the common ones. Let the options carry an optional lowest and highest surname count, and let them answer whether a given count qualifies. The limits must survive saving, loading and cloning. With no limits set, every count qualifies and the saved options stay as they are today.

The surname options add two things of their own to the inherited settings: `_sortBySurnameCount` and `_countOnlyIncludedIndividuals`. The first affects order, the second affects how the number beside each surname is reached. Neither says anything about which surnames deserve a row. A user who wants only the names that matter in a tree, or only the unusual ones, has nowhere to state that wish.

Sorting by count helps a little, because it presumably groups the common names together, but the single occurrences still take up pages. The need is for a filter, and the natural quantity to filter on is the count that the report already works with. So I want a lowest and a highest count, each independent of the other and each optional.

I consider a single "hide surnames that occur once" flag, which would match the two existing booleans neatly. It is too narrow: on a big tree the useful threshold may be five or ten, and a flag cannot serve the person hunting for rare names at all. Two integers cover both uses with little more code. A "top N surnames" setting is another candidate, but it depends on the order of the list and on how ties are broken, which this class does not decide.

The value for "not set" needs care. One looks like a sensible default minimum, since a surname normally has at least one bearer. But when only included individuals are counted, a surname might conceivably reach the report with a count of zero, and a default of one would then start rejecting it. I therefore use zero for both ends, under the public name `NoSurnameCountLimit`. A minimum of zero passes every real count, and a maximum of zero is tested explicitly as meaning no upper bound.

Take three surnames with counts 1, 4 and 37. Under the present lines the options have no opinion on any of them, so nothing here can leave one out. With a minimum of 2 and a maximum of 20, `IsSurnameCountInRange` gives false for 1, true for 4 and false for 37. Both ends are inclusive, so 2 and 20 themselves qualify. With untouched options all three give true, and so does 0.

The properties follow the shape of the existing ones, with the assignment inside `lock (lockObject)`. The one difference is that a negative value is raised to zero through `Math.Max`. A negative limit has no meaning, and treating it as "no limit" is kinder to a numeric input in a dialog than an exception. It also means the rest of the class only ever deals with zero or a positive number.

I do not reconcile the two ends when the minimum exceeds the maximum. If the setters adjusted each other, the result would depend on the order of assignment: moving from a range of 1 to 5 to one of 10 to 20 passes through 10 to 5 on the way, and an eager correction would spoil one of the values. A crossed range simply matches nothing, and the comment on the method says so. Warning the user about it belongs in the interface.

Saving is where existing data comes in. `GetXml` writes both flags unconditionally, and I could do the same for the limits, but then every set of options would gain two elements even when nobody uses the feature. I write each limit only when it is set. Options without limits therefore serialise exactly as they do now, while a minimum of 2 on its own adds one `MinimumSurnameCount` element holding 2 and nothing for the maximum.

That choice has a consequence on the reading side. `Set(string)` leaves a flag alone when its element is missing, which is harmless because `GetXml` always writes the flags. If I copied that pattern for the limits, loading XML from unlimited options into an instance whose minimum is 5 would keep the 5, although the XML stands for "no limit". So a missing element has to clear the limit. Today's saved options contain neither element, so they load with no limits, which is the right meaning for them.

The two reads are identical apart from the path, so a small private helper does the lookup and the conversion. I use `XmlConvert` in both directions: it comes with the XML types the file already handles, and it ignores the user's regional settings. Text that is not a whole number raises `FormatException`, in line with what `Boolean.Parse` does for a malformed flag. A number too large for an `int` raises `OverflowException`. Assigning through the properties means a hand-altered negative number in the XML is also raised to zero. The setters take the same lock again inside `Set(string)`, which is safe because a C# lock can be re-entered by the thread that holds it.

Copying from another instance is the easiest place to forget. `Set(BaseReportOptions)` copies the two private fields one at a time after the cast, so a new field that is not listed there would be lost silently. `Clone` relies on `Set`, as the header comment says, so the two extra assignments cover cloning too. The values come from an instance that has already normalised them, so plain field copies are enough.

The check belongs on the options object rather than in whatever builds the rows, because the meaning of zero and the inclusive bounds are defined here. The code that builds the report still has to call it for each surname, with the same count it prints, so that `CountOnlyIncludedIndividuals` and the range agree. That call site has to be checked separately; until it asks, the limits are stored but do not change the printed report. The title keeps its present fixed text.

Existing callers are unaffected in how they use the class. The base options code creates it with the parameterless constructor, which keeps its signature and sets both limits to `NoSurnameCountLimit`. The header comment, which speaks of two flags only, and the constructor comment listing the defaults both need to mention the range, otherwise they would mislead the next reader.

Tests should pin down the defaults first: a new instance accepts 0, 1 and a large count, and its XML contains neither limit element. Next come the inclusive bounds at 2 and 20 with their neighbours 1 and 21, each limit used alone, a crossed range that accepts nothing, and a negative value reading back as zero. The most valuable cases are a round trip through XML with both limits, a clone that keeps them, and loading XML without limits into an instance that had them, which must end up with none.

@@ -1,7 +1,8 @@
 /*
- * Holds the options for the surname report, adding two flags to the selected-individual settings:
- * whether to sort by surname count, and whether to count only included individuals. GetXml appends
- * both flags as elements under the ReportOptions root of the base XML. Set(string) reads them back
+ * Holds the options for the surname report, adding to the selected-individual settings two flags,
+ * whether to sort by surname count and whether to count only included individuals, and an optional
+ * range of surname counts to list. GetXml appends both flags as elements under the ReportOptions
+ * root of the base XML, and each end of the range only when it is set. Set(string) reads them back
  * by the same element names, so a rename on one side must be matched on the other. Clone creates a
  * fresh instance and copies into it through Set.
  */
@@ -20,13 +21,23 @@
   {
     private bool _sortBySurnameCount;
     private bool _countOnlyIncludedIndividuals;
+    private int _minimumSurnameCount;
+    private int _maximumSurnameCount;
+
+    /// <summary>
+    /// Value of either surname count limit when that end of the range is open
+    /// </summary>
+    public const int NoSurnameCountLimit = 0;
+
     #region Constructors
     public SurnameReportOptions()
     {
       _sortBySurnameCount = false;
-      // Defaults: no sorting by surname count, and counting only included individuals. These hold
-      // until Set overwrites them.
+      // Defaults: no sorting by surname count, counting only included individuals, and no limit on
+      // the surname counts to list. These hold until Set overwrites them.
       _countOnlyIncludedIndividuals = true;
+      _minimumSurnameCount = NoSurnameCountLimit;
+      _maximumSurnameCount = NoSurnameCountLimit;
       chartReportType = ChartReportType.Surname;
       fontOptions.RemoveBodyLabelOptionsForReports();
       fontOptions.RemoveSourceOptionsForReports();
@@ -53,6 +64,36 @@
       {
         lock (lockObject) {
           _countOnlyIncludedIndividuals = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lowest count a surname needs to be listed, or NoSurnameCountLimit.
+    /// Negative values are taken as no limit.
+    /// </summary>
+    public int MinimumSurnameCount
+    {
+      get { return _minimumSurnameCount; }
+      set
+      {
+        lock (lockObject) {
+          _minimumSurnameCount = Math.Max(NoSurnameCountLimit, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Highest count a surname may have to be listed, or NoSurnameCountLimit.
+    /// Negative values are taken as no limit.
+    /// </summary>
+    public int MaximumSurnameCount
+    {
+      get { return _maximumSurnameCount; }
+      set
+      {
+        lock (lockObject) {
+          _maximumSurnameCount = Math.Max(NoSurnameCountLimit, value);
         }
       }
     }
@@ -75,6 +116,16 @@
       xmlDoc.AddElement("/ReportOptions", "CountOnlyIncIndividuals",
                         _countOnlyIncludedIndividuals.ToString(), out _);
 
+      // A limit that is not set is left out; Set(string) reads a missing element as no limit.
+      if (_minimumSurnameCount != NoSurnameCountLimit) {
+        xmlDoc.AddElement("/ReportOptions", "MinimumSurnameCount",
+                          XmlConvert.ToString(_minimumSurnameCount), out _);
+      }
+      if (_maximumSurnameCount != NoSurnameCountLimit) {
+        xmlDoc.AddElement("/ReportOptions", "MaximumSurnameCount",
+                          XmlConvert.ToString(_maximumSurnameCount), out _);
+      }
+
       return xmlDoc.XDoc.OuterXml;
     }
 
@@ -92,6 +143,8 @@
           if (sRepOptoins != null) {
             _sortBySurnameCount = sRepOptoins._sortBySurnameCount;
             _countOnlyIncludedIndividuals = sRepOptoins._countOnlyIncludedIndividuals;
+            _minimumSurnameCount = sRepOptoins._minimumSurnameCount;
+            _maximumSurnameCount = sRepOptoins._maximumSurnameCount;
           }
         }
       }
@@ -122,7 +175,23 @@
           _countOnlyIncludedIndividuals =
             Boolean.Parse(countOnlyIncIndividualsNode.InnerText);
         }
-      }
+
+        // Unlike the flags, which keep their value when their element is missing, a limit is
+        // cleared then, because GetXml leaves out a limit that is not set.
+        MinimumSurnameCount = ReadSurnameCountLimit(xmlUtil, "//MinimumSurnameCount");
+        MaximumSurnameCount = ReadSurnameCountLimit(xmlUtil, "//MaximumSurnameCount");
+      }
+    }
+
+    private static int ReadSurnameCountLimit(XmlDocUtil xmlUtil, string xpath)
+    {
+      XmlNode limitNode = xmlUtil.GetXMLNode(xpath);
+      if (limitNode == null) {
+        return NoSurnameCountLimit;
+      }
+
+      // XmlConvert.ToInt32 throws FormatException on text that is not a whole number.
+      return XmlConvert.ToInt32(limitNode.InnerText);
     }
     #endregion
 
@@ -131,6 +200,20 @@
     {
       // The title is the same for every person, and the argument is not used.
       return PersonReportsResource.PersonReport_H_Surname;
+    }
+
+    /// <summary>
+    /// Tells whether a surname with the given count is to be listed. Both limits are inclusive,
+    /// and a minimum above the maximum leaves no surname to list.
+    /// </summary>
+    public bool IsSurnameCountInRange(int surnameCount)
+    {
+      if (surnameCount < _minimumSurnameCount) {
+        return false;
+      }
+
+      return _maximumSurnameCount == NoSurnameCountLimit ||
+             surnameCount <= _maximumSurnameCount;
     }
     #endregion
 
